The program writes one log file per day into the logs folder beside the executable, and nothing ever deletes them. On a machine that runs for months the folder keeps growing, and the days of the first mail download, which can be large, stay on disk for good. Old day files should be removed automatically, keeping a configurable number of recent days (30 by default, with an option to keep everything). Today's file must keep growing exactly as now so the installer can watch it. A failed cleanup must never cost a log entry, and files in the folder that are not day logs must be left alone.

Today every call to Write, WriteError or WriteTime ends up in WriteToFile. That method makes sure the logs folder exists, then, under lockObject, appends a timestamped line and a separator to a file named by LogFileName, which is the current date formatted as yyyy-MM-dd plus ".log". Because the name changes at midnight, each day gets a fresh file, and yesterday's file is simply left behind. Nothing anywhere in the class looks at the older files again, so the folder only ever grows.

The fix belongs in this class because it is the only place that knows both the folder and the naming scheme. I want a retention window expressed in days, a public static property that defaults to 30, where zero or less means keep everything. The purge runs at most once per calendar day and per folder. It is triggered from WriteToFile, inside the existing lock, just before the append. Running it from the write path means no timer or background thread is needed, which suits a static helper in a library with no UI.

I considered capping the size of the current day's file and rolling it over instead. That would change how today's file is named or truncated, and the installer watches that exact file grow during the first download. So today's file must stay untouched. Deleting whole past days leaves the stored format, the file name and the line layout exactly as they are.

To avoid deleting anything that is not ours, the purge scans only for files ending in ".log". It then checks that the extension really is ".log", because on Windows a "*.log" search pattern also matches longer extensions. It also parses the name without extension using TryParseExact against the same format string that LogFileName uses. I pull that format and the extension into constants so the writer and the parser cannot drift apart. LogFileName still produces the same string it does now.

I parse with CultureInfo.CurrentCulture because LogFileName formats with DateTime.Now.ToString, which uses the current culture, so parsing the same way mirrors what was written. A name that does not parse, such as notes.log, is skipped.

The cutoff is now.Date.AddDays(-retentionDays), and a file is deleted when its date is less than or equal to that cutoff, so only day files from the last retentionDays days survive, today's included. Take 2024-05-31 with the default of 30 and a folder holding 2024-04-15.log, 2024-05-01.log, 2024-05-02.log and notes.log. Under the present code all four stay forever. Under the new code the first write of the day computes a cutoff of 2024-05-01 and deletes 2024-04-15.log and 2024-05-01.log. It keeps 2024-05-02.log through today, ignores notes.log, and appends the entry to 2024-05-31.log. A second write later that day sees lastPurgeDate equal to today's date and does not scan at all.

Failure handling needs care. Today the whole body of WriteToFile sits in one try with an empty catch. If a purge exception reached that catch, the entry being written would be lost, so the purge call gets its own try/catch inside the lock and the append runs regardless. Each File.Delete is wrapped as well, so one file held open elsewhere does not stop the rest. I set lastPurgeDate before scanning so a folder that cannot be listed is not rescanned on every write. The cost is that a failed purge waits until the next day to try again, which I accept for a log folder.

The logPath setter gains one more job: it resets lastPurgeDate to DateTime.MinValue. If a caller points the log somewhere else, the new folder gets its own purge on the next write instead of waiting a day. InitLog goes through that setter, so the first resolution of the default folder also leaves the purge pending, which is the desired start state. All reads of lastPurgeDate, and its write in PurgeOldLogs, happen under lockObject, so concurrent writers cannot both start a scan.

Setting RetentionDays to zero or a negative number makes PurgeOldLogs return immediately, which restores today's keep-everything behaviour for anyone who needs it. The class summary says "one file a day". It needs a sentence about the retention, otherwise it would no longer describe what the class does. The new code needs System.Globalization for CultureInfo and DateTimeStyles.

A test should point logPath at a temporary folder and seed it with day files on both sides of the cutoff. It should include one exactly at the cutoff and a non-date file. After a single Write, the test checks that only the files dated on or before the cutoff are gone and that today's file holds the entry. It should also cover RetentionDays set to 0, where nothing is deleted, and a file named like a day log but with a ".logx" extension, which must survive. Finally, it should confirm that changing logPath between writes triggers a purge in the new folder on the same day.

@@ -1,16 +1,33 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Helpers
 {
     /// <summary>
     /// The program's log: logs\yyyy-MM-dd.log beside the exe, one file a day. The installer
-    /// watches today's file grow while the first mail download runs.
+    /// watches today's file grow while the first mail download runs. Day files older than
+    /// RetentionDays are deleted on the first write of each day; today's file is never touched.
     /// </summary>
     public static class Log
     {
         const string LogsFolderName = "logs";
         private static string LogPath = "";
+        const string LogFileDateFormat = "yyyy-MM-dd";
+        const string LogFileExtension = ".log";
+
+        private static int retentionDays = 30;
+        // Date of the last purge of the current folder; guarded by lockObject.
+        private static DateTime lastPurgeDate = DateTime.MinValue;
+
+        /// <summary>
+        /// How many days of log files to keep, today included. Zero or less keeps every file.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set { retentionDays = value; }
+        }
 
         private static object lockObject = new object();
         public static string logPath
@@ -28,6 +45,8 @@
             set
             {
                 LogPath = Path.Combine(value, LogsFolderName);
+                // A new folder gets its own purge on the next write.
+                lastPurgeDate = DateTime.MinValue;
             }
         }
         public static void InitLog()
@@ -37,7 +56,7 @@
 
         private static string LogFileName
         {
-            get { return DateTime.Now.ToString("yyyy-MM-dd") + ".log"; }
+            get { return DateTime.Now.ToString(LogFileDateFormat) + LogFileExtension; }
         }
 
         public static void Write(string logString)
@@ -76,6 +95,14 @@
                 // Serializes appends so concurrent writers do not interleave entries.
                 lock (lockObject)
                 {
+                    // A failed purge must not cost the entry being written.
+                    try
+                    {
+                        PurgeOldLogs(DateTime.Now);
+                    }
+                    catch
+                    {
+                    }
                     using (FileStream writer = new FileStream(Path.Combine(logPath, fname), FileMode.Append))
                     {
                         using (StreamWriter sw = new StreamWriter(writer))
@@ -89,5 +116,44 @@
             catch {
             }
         }
+
+        /// <summary>
+        /// Deletes day files dated retentionDays or more days before today. Runs at most once per
+        /// calendar day and per log folder; must be called under lockObject.
+        /// </summary>
+        private static void PurgeOldLogs(DateTime now)
+        {
+            if (retentionDays <= 0 || lastPurgeDate == now.Date)
+            {
+                return;
+            }
+            lastPurgeDate = now.Date;
+            DateTime cutoff = now.Date.AddDays(-retentionDays);
+            foreach (string file in Directory.GetFiles(logPath, "*" + LogFileExtension))
+            {
+                // Only names this class writes are touched; anything else in the folder stays.
+                if (!string.Equals(Path.GetExtension(file), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), LogFileDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate <= cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // A file held open elsewhere is retried on the next day's purge.
+                    }
+                }
+            }
+        }
     }
 }
